The backup round-trip tests can pass without proving what they claim. The only sensitive value in the test vault contains a quote, so the "not in plain text" check on the backup XML succeeds whenever the writer escapes that quote, whether or not the value was protected. The comparison of types and groups joins names, IDs and flags into strings with no separators, so different data can produce the same string, for example a name ending in digits next to an ID. Both checks should fail when the backup is actually wrong.

The first test takes the value of the second field of the "Front <door>" record as `expectedText`, which is `12"34`. It then asserts that this exact text does not occur in the XML that `Importer.LoadDataXmlFromFile` returns for the backup bytes. The comment in `makeVault` says that marking that field sensitive is what this check relies on, so the intent is to prove that the sensitive value is not written in the clear.

The value was chosen to exercise escaping, because the quote has to survive the round trips. That same quote undermines the sensitivity check. If the exporter puts the value into an attribute, or escapes quotes in text content, a plain value appears in the XML as `12&quot;34`. The raw search for `12"34` then finds nothing and the assertion passes even though the field is readable by anyone who opens the file. The check cannot tell "protected" apart from "escaped".

I keep the raw search, because a test should never get looser. I add a second look at the document with escaping undone. A small helper parses the XML with `XDocument` and collects every attribute value and every text node, CDATA included since it derives from `XText`. The test then asserts that none of these contains the sensitive text. This catches the value however the writer chose to escape it.

I considered searching only for an escaped spelling such as `&quot;`. But XML allows several spellings, such as a named entity or a numeric reference, and guessing the writer's choice is exactly the fragility I want to remove. Parsing the document settles it. `System.Xml.Linq` is part of the standard library, so the file only needs one new using directive.

A second sensitive value with nothing to escape is also worth having, because then the check has a case that does not depend on escaping at all. `makeVault` currently asks `AssignTypeByName("Door codes", 2)` for a two-field type. The second argument is probably the field count, and the existing use of `Fields[1]` supports that. I raise it to 3, mark `Fields[2]` sensitive as well, and add `alarm4711` as the record's third field value. The test collects both sensitive values from the record in memory, the same way it read `expectedText` before, and runs both the raw and the decoded checks on each. The chance of ciphertext or Base64 accidentally containing `alarm4711` is negligible. The comment about marking the second field sensitive becomes false, so I rewrite it to name both fields and to say why the third value is plain.

The extra field and the extra sensitive flag also flow through `assertSame` in both tests. The restored vaults and the sync file must now carry three fields per record of that type and two sensitive flags. This strengthens the round-trip comparison rather than changing what it means.

The second weakness is in `assertSame`. Types are reduced to `t.Name + t.TypeID + string.Join(",", …f.Name + f.ID + f.Sensitive)` and groups to `g.Name + g.GroupID`. Without separators these keys are ambiguous. A type "Codes1" with ID 23 and a type "Codes12" with ID 3 both give "Codes123". A field name that contains a comma can likewise shift where one field ends and the next begins. If a restore corrupted exactly that kind of value, the ordered string sequences would still be equal and the test would pass.

I replace the strings with anonymous objects: `new { t.Name, t.TypeID }` for types, `new { g.Name, g.GroupID }` for groups, and `new { f.Name, f.ID, f.Sensitive }` for fields. Anonymous types with the same member names and types compare member by member, so `Assert.Equal` on the two sequences checks every value separately. For the fields I pair the expected and actual types with `Zip` and compare each field sequence. The preceding assertion has already checked that the type sequences match in length and order, so the pairing is safe. Order still matters, which keeps the promise in the summary comment that a reordering restore fails. As a bonus, a failure now prints readable member values instead of one run-together string.

Example values: for "Codes1"/23 against "Codes12"/3, the present code compares "Codes123" with "Codes123" and passes. The new code compares { Name = Codes1, TypeID = 23 } with { Name = Codes12, TypeID = 3 } and fails. For the sensitive check, take XML holding the value as `v="12&quot;34"`. The present raw search passes. The new decoded search reads the attribute as `12"34` and fails.

Nothing outside the test file changes. Record matching by `RecordID`, `MRecord.IsEquals`, the deleted-ID comparison, the restore loop and the sync test's password assertions all stay as they are. What a run should now pin down is that both sensitive values stay hidden in the backup XML in any spelling, and that every name, ID and flag survives each restore form and the sync form exactly.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using galmeRo.mSecure.Controllers;
 using galmeRo.mSecure.Conversion;
 using galmeRo.mSecure.Model;
@@ -33,15 +34,18 @@
             db.Hint = "usual";
             MSecureData data = db.Data;
             MGroup group = data.AssignGroupByName("Family & friends");
-            MType type = data.AssignTypeByName("Door codes", 2);
-            // Marking the second field sensitive is what the DoesNotContain check in the first
-            // test relies on.
+            MType type = data.AssignTypeByName("Door codes", 3);
+            // Marking the second and third fields sensitive is what the DoesNotContain checks in
+            // the first test rely on. The third value holds nothing that XML would escape, so the
+            // check on it cannot pass merely because the writer escaped a character.
             type.Fields[1].Sensitive = true;
+            type.Fields[2].Sensitive = true;
             // The angle brackets, the CR LF in the note and the quote in the second field's value
             // must come back unchanged through the XML and Base64 round trips.
             MRecord record = new MRecord { TypeID = type.TypeID, GroupID = group.GroupID, Description = "Front <door>", Note = "line 1\r\nline 2", Favorite = true, ModDate = new DateTime(2020, 5, 6, 7, 8, 9) };
             record.AddField(type.Fields[0].ID, "");
             record.AddField(type.Fields[1].ID, "12\"34");
+            record.AddField(type.Fields[2].ID, "alarm4711");
             data.AddRecord(record);
             // Adding and then deleting a record leaves one ID in DeletedRecordsList, which
             // assertSame compares too.
@@ -53,15 +57,31 @@
         }
 
         /// <summary>
+        /// Every attribute value and text node of the document with XML escaping undone, so a
+        /// value is found however the writer chose to escape it.
+        /// </summary>
+        private static string[] plainValues(string xml)
+        {
+            return XDocument.Parse(xml).Descendants()
+                .SelectMany(e => e.Attributes().Select(a => a.Value).Concat(e.Nodes().OfType<XText>().Select(t => t.Value)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Types and groups are compared as ordered sequences of name, ID and fields, so a restore
         /// that reorders them fails. Records are matched by RecordID, and Single throws when an ID
         /// is lost or doubled.
         /// </summary>
         private static void assertSame(MSecureData expected, MSecureData actual)
         {
-            Assert.Equal(expected.Types.Select(t => t.Name + t.TypeID + string.Join(",", t.Fields.Select(f => f.Name + f.ID + f.Sensitive))),
-                actual.Types.Select(t => t.Name + t.TypeID + string.Join(",", t.Fields.Select(f => f.Name + f.ID + f.Sensitive))));
-            Assert.Equal(expected.Groups.Select(g => g.Name + g.GroupID), actual.Groups.Select(g => g.Name + g.GroupID));
+            // Anonymous objects compare member by member, so a name ending in digits or a field
+            // name with a comma cannot hide a changed ID the way joined strings could.
+            Assert.Equal(expected.Types.Select(t => new { t.Name, t.TypeID }), actual.Types.Select(t => new { t.Name, t.TypeID }));
+            foreach (var pair in expected.Types.Zip(actual.Types, (e, a) => new { e, a }))
+            {
+                Assert.Equal(pair.e.Fields.Select(f => new { f.Name, f.ID, f.Sensitive }), pair.a.Fields.Select(f => new { f.Name, f.ID, f.Sensitive }));
+            }
+            Assert.Equal(expected.Groups.Select(g => new { g.Name, g.GroupID }), actual.Groups.Select(g => new { g.Name, g.GroupID }));
             Assert.Equal(expected.Records.Count, actual.Records.Count);
             foreach (MRecord record in expected.Records)
             {
@@ -75,14 +95,22 @@
         public void BackupRestoresThroughMsimXmlAndTxt()
         {
             MSecureData original = makeVault("backup.mscw");
-            string expectedText = original.Records.Single(r => r.Description == "Front <door>").Fields[1].Value;
+            MRecord front = original.Records.Single(r => r.Description == "Front <door>");
+            string[] sensitiveTexts = { front.Fields[1].Value, front.Fields[2].Value };
             byte[] backup = new ExporterXML(ExporterXML.EnumSyncFormat.Backup, DataController.DB.Converter).CreateMSyncData();
             string msim = Path.Combine(folder, "backup.msim");
             new ImporterMSIM().Backup(msim, backup);
             string xml = Importer.LoadDataXmlFromFile(backup);
-            // The sensitive value must not appear as plain text in the XML taken from the backup
-            // bytes.
-            Assert.DoesNotContain(expectedText, xml);
+            // Neither sensitive value may appear as plain text in the XML taken from the backup
+            // bytes: not in the raw text, and not in any attribute or text node once escaping is
+            // undone, because the quote in the first value makes a raw search alone pass whenever
+            // the writer escapes it.
+            string[] values = plainValues(xml);
+            foreach (string sensitive in sensitiveTexts)
+            {
+                Assert.DoesNotContain(sensitive, xml);
+                Assert.DoesNotContain(values, v => v.Contains(sensitive));
+            }
             File.WriteAllText(Path.Combine(folder, "backup.xml"), xml);
             // The same backup is kept in three forms (.msim, bare XML and Base64 text with line
             // breaks), and the loop restores each one.
